Reading a section's stirrup data is harder than it should be. Densities, types, totals, governing type, maximum spacing and the has-transverse flag depend on none of the section's type parameters, yet they are reachable only through an interface with ten of them. A routine that needs one density must repeat the whole generic signature, then turn a type into an index itself. Make this data readable without those parameters, and let callers ask for the density of a given transverse type on either axis, getting zero when the section has none. Existing users of sections must keep compiling and reading the same values.

The section interface declares its transverse figures next to members that really need its type parameters. AsvDensityX, TransverseBarTypeX, IndexOfBarTypeX, TotalAsvDensityX, CriticalTypeX and ShearMaxSpacingX, with their Y twins and HasTransverseRebar, use only double, bool, int, IReadOnlyList and TransverseRebarType. None of them mentions SectDesSpec, Crits, SSCType or any other parameter.

The cost falls on whoever reads them. A method that takes a section as the interface and wants only the total density along X has to name all ten parameters, and to keep the compiler satisfied it also has to restate the three where clauses, two of which refer to other wide generic interfaces. That is a lot of signature for one double, and it ties a simple shear routine to criteria, bar position and stress-strain types that it never touches.

The second awkwardness is the lookup by type. The density lists hold one entry per transverse type, and the type lists run in the same order, so the density of a given type is found by getting an index and then reading the other list. The comment over IndexOfBarTypeX says that type designations should be preferred to indexes, yet the interface offers no way to pass a type and receive a density. Every reader has to do the pairing, and pairing the X index with the Y list compiles without complaint.

The cause of the first problem is only where the members are declared, so the remedy is to declare them somewhere without parameters. I put the thirteen transverse members into a plain interface, ISectionTransverseRebar, and let IRebarSection extend it. The generic interface then still offers every one of them by inheritance, with the same names, types and signatures, while a shear routine can take the small interface alone.

TransverseRebarMaterialX and TransverseRebarMaterialY stay where they are. They are transverse data too, but their type is IndRebSect, so moving them would force a parameter onto the new interface and bring back a smaller form of the same problem. The two totals of longitudinal area that follow the critical types stay as well, because they describe the other kind of reinforcement and do not belong in a view of stirrups.

For the lookup I prefer extension methods over new interface members. A new abstract member would oblige every class that implements a section to supply it, and a member with a default body needs a language version and runtime that I have no grounds to assume here. Extension methods on the small interface ask nothing of implementers, and they apply to anything typed as a section, including a type parameter constrained to the generic interface.

Another route is to hang extension methods directly on the ten-parameter interface and leave the hierarchy alone. Type inference could probably cope at the call, but each method would carry the full parameter list and the three constraints, and a consumer that stores or passes a section would still need them too. That answers the lookup and leaves the larger complaint as it is, so the split is the better base for both.

The lookup could go through IndexOfBarTypeX, but the interface says nothing about what that returns for a type the section lacks. It may be a negative number, and an implementation might equally throw. I therefore walk the type list and return the density at the first match, and zero if there is none. Zero is the honest answer for an area per length that is not provided. The documented rule of one entry per type means that the first match is the only one.

Take a section whose TransverseBarTypeX holds types A and B and whose AsvDensityX holds 0.02 and 0.01. Today a reader who wants B has to obtain index 1 and then read AsvDensityX[1] to reach 0.01. With the new method, AsvDensityOfTypeX(B) gives 0.01 directly, and AsvDensityX, if someone still reads it by index, gives the same two numbers in the same order.

Now ask the same section for a type C that it does not hold. Under the present contract the outcome depends on what the implementation returns from IndexOfBarTypeX, and an unchecked negative index makes the list read throw. AsvDensityOfTypeX(C) compares C with A and with B, finds neither and returns 0. A section whose type list is empty takes the same path without a single comparison and also returns 0.

Both axis methods share one private helper that receives the type list and the density list of the same axis, so the pairing is written once per axis instead of at each reader. I compare through EqualityComparer because it works whatever kind of type TransverseRebarType is. If the type list were longer than the density list, a match past the end would still throw on the read. I leave that alone, since it breaks the stated ordering rule and a quiet zero would hide a badly built section.

Compatibility matters most, because the designer and the span design both constrain their RebSect parameter to this interface. Member lookup on a constrained type parameter includes inherited interfaces, so reads such as section.TotalAsvDensityX resolve as before. A class that implements the members as ordinary public ones satisfies the inherited interface with no change. The one form that stops compiling is an explicit implementation qualified with the generic interface's name. With ten arguments to spell out, that is improbable, but it still has to be checked across the implementing classes.

Two lesser effects follow from moving declarations. Assemblies already built against the interface need rebuilding, because the members now belong to a different declaring type. Code that reflects over the properties of the generic interface would find the transverse ones on the inherited interface instead, though I doubt that anything here does so. The summary over IRebarSection should also point to the new place, so that someone looking for the densities finds where they are declared.

Tests can work with a small hand-written implementation of the new interface, which is itself a sign that the split helps. They should pin down a hit on the first and on a later entry, zero for an absent type and for empty lists, and different values on X and Y so that a swapped axis fails. A further test should read the total density once through the plain interface and once through the generic one on the same section and expect equal numbers.

@@ -3,7 +3,82 @@
 namespace Bentley.Structural.ConcreteDesignCore
 {
     /// <summary>
+    /// Transverse rebar of one cross section, readable without the type parameters of IRebarSection.
+    /// </summary>
+    public interface ISectionTransverseRebar
+    {
+        /// <summary>
+        /// True when any transverse rebar exists.
+        /// </summary>
+        bool HasTransverseRebar { get; }
+
+        /// <summary>
+        /// Transverse area per length along each axis, one entry per transverse type.
+        /// </summary>
+        IReadOnlyList<double> AsvDensityX { get; }
+        IReadOnlyList<double> AsvDensityY { get; }
+
+        /// <summary>
+        /// Transverse types in the same order as the density lists.
+        /// </summary>
+        IReadOnlyList<TransverseRebarType> TransverseBarTypeX { get; }
+        IReadOnlyList<TransverseRebarType> TransverseBarTypeY { get; }
+
+        /// <summary>
+        /// Index of a type in the lists of each axis. Prefer asking by type over keeping an index.
+        /// </summary>
+        int IndexOfBarTypeX(TransverseRebarType type);
+        int IndexOfBarTypeY(TransverseRebarType type);
+
+        /// <summary>
+        /// Sum of transverse density along each axis.
+        /// </summary>
+        double TotalAsvDensityX { get; }
+        double TotalAsvDensityY { get; }
+
+        /// <summary>
+        /// Transverse type that governs along each axis.
+        /// </summary>
+        TransverseRebarType CriticalTypeX { get; }
+        TransverseRebarType CriticalTypeY { get; }
+
+        /// <summary>
+        /// Largest allowed transverse spacing along each axis.
+        /// </summary>
+        double ShearMaxSpacingX { get; }
+        double ShearMaxSpacingY { get; }
+    }
+
+    /// <summary>
+    /// Density lookups by transverse type; zero when the section has no rebar of that type.
+    /// </summary>
+    public static class SectionTransverseRebarExtensions
+    {
+        public static double AsvDensityOfTypeX(this ISectionTransverseRebar section, TransverseRebarType type)
+        {
+            return DensityOfType(section.TransverseBarTypeX, section.AsvDensityX, type);
+        }
+
+        public static double AsvDensityOfTypeY(this ISectionTransverseRebar section, TransverseRebarType type)
+        {
+            return DensityOfType(section.TransverseBarTypeY, section.AsvDensityY, type);
+        }
+
+        // both lists must belong to the same axis
+        private static double DensityOfType(IReadOnlyList<TransverseRebarType> types, IReadOnlyList<double> densities, TransverseRebarType type)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (EqualityComparer<TransverseRebarType>.Default.Equals(types[i], type))
+                    return densities[i];
+            }
+            return 0.0;
+        }
+    }
+
+    /// <summary>
     /// Rebar of one cross section: longitudinal components and transverse densities for each axis.
+    /// The transverse figures are declared in ISectionTransverseRebar.
     /// </summary>
     public interface IRebarSection<SectDesSpec,      // CrossSectionDesignSpec
                                    SectDesData,      // CrossSectionDesignData
@@ -15,22 +90,16 @@
                                    Crits,          // Criteria
                                    BarPos,           // BarPosition
                                    SSCType>          // StressStrainCurve type
+        : ISectionTransverseRebar
         where SectDesSpec : ICrossSectionDesignSpec<RebSect, RebDesSpec, SectDesData, IndRebSect, Crits, BarPos, SSCType>
         where RebSect : IRebarSection<SectDesSpec, SectDesData, RebSect, RebSectComp, IndRebSect, RebDesSpec, RebDesData, Crits, BarPos, SSCType>
         where RebDesSpec : IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>
     {
         /// <summary>
-        /// Transverse area per length along each axis, one entry per transverse type.
-        /// </summary>
-        IReadOnlyList<double> AsvDensityX { get; }
-        IReadOnlyList<double> AsvDensityY { get; }
-
-        /// <summary>
         /// True when any longitudinal or transverse rebar exists.
         /// </summary>
         bool HasRebar { get; }
         bool HasLongitudinalRebar { get; }
-        bool HasTransverseRebar { get; }
 
         // one grouping of rebar and transverse reinforcement definition
         // ordered longitudinal RebarSectionComponents. There is one Transverse rebar mark
@@ -56,27 +125,10 @@
         /// </summary>
         RebSect NewRebarSection(List<RebSectComp> longitudinalRebar);
         /// <summary>
-        /// Largest allowed transverse spacing along each axis.
-        /// </summary>
-        double ShearMaxSpacingX { get; }
-        double ShearMaxSpacingY { get; }
-        /// <summary>
         /// Transverse bar material along each axis.
         /// </summary>
         IndRebSect TransverseRebarMaterialX { get; }
         IndRebSect TransverseRebarMaterialY { get; }
-        /// <summary>
-        /// Transverse types in the same order as the density lists.
-        /// </summary>
-        IReadOnlyList<TransverseRebarType> TransverseBarTypeX { get; }
-        IReadOnlyList<TransverseRebarType> TransverseBarTypeY { get; }
-
-        // These type designations should be used over these indexes into the above ASV arrays
-        int IndexOfBarTypeX(TransverseRebarType type);
-        /// <summary>
-        /// Index of a type in the Y lists.
-        /// </summary>
-        int IndexOfBarTypeY(TransverseRebarType type);
 
         /// <summary>
         /// Combines by adding, or by incorporating, the other section's rebar.
@@ -129,19 +181,6 @@
         void UpdateBarLayout(SectDesSpec designSpec, SectDesData designData);
 
         /// <summary>
-        /// Sum of transverse density along each axis.
-        /// </summary>
-        double TotalAsvDensityX { get; }
-
-        double TotalAsvDensityY { get; }
-
-        /// <summary>
-        /// Transverse type that governs along each axis.
-        /// </summary>
-        TransverseRebarType CriticalTypeX { get; }
-
-        TransverseRebarType CriticalTypeY { get; }
-        /// <summary>
         /// Total developed and raw longitudinal area.
         /// </summary>
         double TotalAsDevTension { get; }
